If the account registration call throws, the new user is left behind the "please wait" spinner with no message and no way to continue. A thrown error should end like any other failed registration: spinner gone, failure popup shown, and the error still logged.

StartRegistrationProcess pushes a spinner, awaits AccountRegistration, and only at the very end disposes m_RegisterTimer and pops the spinner. The comment there says the cleanup covers both success and failure, but that holds only when the await returns a result. If the await throws, for example because of a network or parsing error, the method ends at that line. Neither branch runs, the timer is never disposed, and the spinner stays up. The failure popup, whose confirm action is RecoverFromLoginError, never appears either.

A try/finally around the whole body would clear the spinner, but the user would then be left on this state with no popup and nothing reported. I therefore want a thrown error to take the existing failure branch. Only the await and the reading of its result go inside the try. The token calls and the popup stay outside it, so an exception from the later steps is not misreported as a failed registration. Because the catch stops the exception from leaving the method, I log it with LogException so that it does not vanish.

The result has to outlive the try block, so accountToken starts as null and a hasUser flag starts as false. Suppose the call throws a timeout exception. Today the method stops at the await with the spinner still shown. With the change, accountToken is null and hasUser is false, so the condition is false, the popup is shown, and then the timer and spinner are cleared. If the call returns "abc" and a non-null user, the condition is true both before and after, and the token is set as it is now. If it returns "abc" with a null user, both versions take the failure branch.

State_NewUser passes OnStepFailure when it pushes this state, so a thrown error can probably reach that callback once the popup is confirmed. A cancelled call also counts as a failure here, which is better than an endless spinner. A test should make the registration call throw, then check that the popup appears, the spinner is popped, the timer is disposed and no token is set. The header comment and the cleanup comment should both mention the throwing case.

@@ -2,7 +2,8 @@
  * Registers the new account using the collected new-user data. On enter it starts a timing event,
  * sends a confirm metric and begins registration without awaiting. A spinner is shown during the
  * call. On success the returned token is stored and saved before the launch data is told the flow
- * is complete. On failure a popup is shown, and confirming it pops this state and reports failure.
+ * is complete. On failure, or if the call throws, a popup is shown, and confirming it pops this
+ * state and reports failure.
  */
 using Cysharp.Threading.Tasks;
 using GARRAREX.Metrics;
@@ -44,11 +45,21 @@
             Logger.Log($"[State_NewUserRegister] Starting account registration process with username: {m_NewUserData.UsernameData?.Username}");
             
             // The call returns a token and a user, and both must be present for success.
-            var result = await Services.AccountRegistration.AccountRegistration(m_NewUserData);
-            var accountToken = result.Item1;
-            var user = result.Item2;
+            // If it throws, both stay unset and the failure branch below is taken.
+            string accountToken = null;
+            var hasUser = false;
+            try
+            {
+                var result = await Services.AccountRegistration.AccountRegistration(m_NewUserData);
+                accountToken = result.Item1;
+                hasUser = result.Item2 != null;
+            }
+            catch (System.Exception exception)
+            {
+                Logger.LogException(exception);
+            }
             
-            if (!string.IsNullOrEmpty(accountToken) && user != null)
+            if (!string.IsNullOrEmpty(accountToken) && hasUser)
             {
                 // The token is set and saved before OnCompleted, so the next step can rely on it.
                 Services.LoginHandler.SetGARRAREXToken(accountToken);
@@ -63,7 +74,7 @@
             }
 
             // Runs after either branch, so the timer and spinner are cleared whether registration
-            // succeeded or failed.
+            // succeeded, failed or threw.
             m_RegisterTimer.Dispose();
             Services.UIManager.PopSpinner(IdKey);
         }
